The guild ranking dialog is harder to read than its job warrants. Its methods spell out NGuildInven.sm_Instance on almost every line, wrap their bodies in checks for it, and in one case check it again after already returning when it is missing, under a comment promising an empty page label that never appears. The search for the player's own row and the panel positioning after it are just as roundabout. Please make these parts say plainly what they need and what they do. Requests, rows, page text, scrolling and public methods must behave as they do today.

The awkwardness here is one habit repeated through the dialog. The code never gives a name to the thing it is working on, so it fetches it again through a long chain each time and tests it wherever it happens to be needed. The guild inventory is reached through NGuildInven.sm_Instance, and the scroll panel's transform through mScrollView.panel.cachedTransform. I want each method to fetch its subject once, leave early if it is absent, and then read straight down.

The two request paths show the mild form. The tab change sets m_SelectIndex and then puts everything else inside a check that sm_Instance is not null, with the clear and the first request as two separate trips through the static. ReqRankList does the same with a second if nested inside, and compares the result of Request_GuildRankList with false. The real condition, that a refused request means redraw now, sits two levels deep.

The page label is the case that actually misleads. The redraw already returns when NGuildInven.sm_Instance is null, before it fetches RankList. Further down, the label code starts from string.Empty, tests the same static again, and carries a comment saying the label is left empty when the guild inventory is gone. When the inventory is missing on entry, that code is never reached, so the label simply keeps whatever text it had. The comment describes a result the method does not produce.

I considered making the comment true by blanking the label before the early return. That would be a visible change in what the player sees, and nothing in the code shows that it is wanted more than the present result. This work is about clarity, so I keep the early return where it is and drop the unreachable branch together with its comment. The label is then assigned directly from the page number through the same format string.

With a concrete value, suppose GetRankPage yields 3. Today pageTxt starts empty, the second check passes, the format gives "3" and the label receives "3". Afterwards the label receives the result of the same format call, again "3". I keep string.Format rather than switching to ToString, because the type of GetRankPage is declared elsewhere and the format call treats every type exactly as it does now. If the inventory is null on entry, both forms return before touching the label.

The search for the player's row has the same problem in another shape. It indexes children by number, converts each to a GameObject, tests that object for null although GetChild has just been dereferenced to obtain it, and starts ggo at null so that one later check can cover both an inactive child and a missing component. A reader has to work out that a null ggo means two different things. Then the match is expressed as a mismatch that continues, with the assignment and break falling out underneath.

Iterating the Transform directly is the usual Unity way to visit children, and it visits them in the same sibling order. Inactive children are skipped by a condition of their own, a child without NGuildRankObjGui by a second, and a matching guild_seq records the object and breaks. I keep coc_obj and the check that follows the loop, since that check is already clear, and I leave the comment about the first active match because it stays accurate.

Take three children: an inactive leftover with guild_seq 7, an active row with 4 and an active row with 7, while GuildSeq is 7. Today the leftover leaves ggo null and is skipped, the row with 4 fails the comparison, and the third becomes coc_obj. The new loop skips the first for being inactive, finds no match on the second and picks the third. If no active row matches, coc_obj stays null in both forms and the method returns. An active row whose m_GuildInfo is null would throw before and after alike, and I do not want to hide that here.

In the positioning code the transform is written out five times to compute a single target. Naming it once lets the lines show the calculation itself: negate the row's local point, keep the current value on an axis that cannot scroll, remember the old position, then move. With the panel at (0, 100, 0), vertical movement only, and the row at (5, -120, 0) in panel space, vTarget begins as (-5, 120, 0) and becomes (0, 120, 0) once x is restored, and b is (0, 100, 0). Both versions give those numbers. The order matters: b must still be read before localPosition is assigned, because the clip offset adjustment described just below presumably depends on that difference.

Holding the inventory in a local does have one theoretical consequence. If something replaced or destroyed the instance halfway through a method, today's later reads would notice and the local would not. These methods run straight through on one call, so this probably never arises, though it is worth checking that ClearRankList and Request_GuildRankList do not swap the instance themselves. I also rely on sm_Instance being declared as NGuildInven, which its use strongly suggests.

I thought about a property or helper on the dialog that hides the static. It would shorten the lines, but the absence check would still be needed in every method and the reader would have one more name to look up. A local with a guard beside it keeps the whole story in one place. Signatures stay untouched, which matters because NSession calls UpdateMyGuildRankDlg on the live dialog after checking that sm_Instance is set.

A test should pin the behaviour rather than the shape. With no inventory, changing tab and ReqRankList do nothing further and a redraw leaves the page text alone. With one present, a tab change clears before requesting index 0, and a follow-up request redraws only when the call returns false. A grid with an inactive matching leftover ahead of an active match should scroll to the active one, and an axis that cannot move should keep its position through the assignment.

@@ -60,24 +60,24 @@
 	{
 		m_SelectIndex = index;
 
-		if (NGuildInven.sm_Instance != null)
-		{
-			// Rows from the previous tab are cleared before the new tab's first request is made.
-			NGuildInven.sm_Instance.ClearRankList();
-			NGuildInven.sm_Instance.Request_GuildRankList(0, isMyRank, true);
-		}
+		NGuildInven guildInven = NGuildInven.sm_Instance;
+		if (guildInven == null)
+			return;
+
+		// Rows from the previous tab are cleared before the new tab's first request is made.
+		guildInven.ClearRankList();
+		guildInven.Request_GuildRankList(0, isMyRank, true);
 	}
 	public void ReqRankList(int add_index)
 	{
-		if (NGuildInven.sm_Instance != null)
-		{
-			// Follow-up pages always pass false for the own-rank flag. When the call returns
-			// false, the list is redrawn right away from what is already held.
-			if (NGuildInven.sm_Instance.Request_GuildRankList(add_index, false, true) == false)
-			{
-				UpdateMyGuildRankDlg();
-			}
-		}
+		NGuildInven guildInven = NGuildInven.sm_Instance;
+		if (guildInven == null)
+			return;
+
+		// Follow-up pages always pass false for the own-rank flag. When the call returns
+		// false, the list is redrawn right away from what is already held.
+		if (!guildInven.Request_GuildRankList(add_index, false, true))
+			UpdateMyGuildRankDlg();
 	}
 
 	public void UpdateMyGuildRankDlg()
@@ -91,10 +91,11 @@
 			m_Toggles[m_SelectIndex].value = true;
 		}
 
-		if (NGuildInven.sm_Instance == null)
+		NGuildInven guildInven = NGuildInven.sm_Instance;
+		if (guildInven == null)
 			return;
 
-		List<NetGuildInfo> rankList = NGuildInven.sm_Instance.RankList;
+		List<NetGuildInfo> rankList = guildInven.RankList;
 		if (rankList == null)
 			return;
 		for (int i = 0; i < rankList.Count; i++)
@@ -124,13 +125,7 @@
 		
 		if (m_TxPage != null)
 		{
-			// The label is left empty when the guild inventory is gone.
-			string pageTxt = string.Empty;
-			if (NGuildInven.sm_Instance != null)
-			{
-				pageTxt = string.Format("{0}", NGuildInven.sm_Instance.GetRankPage);
-			}
-			m_TxPage.text = pageTxt;
+			m_TxPage.text = string.Format("{0}", guildInven.GetRankPage);
 		}
 	}
 
@@ -138,32 +133,29 @@
 	{
 		if (!isMyRank)
 			return;
-		if (NGuildInven.sm_Instance == null || mGrid == null || mScrollView == null)
+		NGuildInven guildInven = NGuildInven.sm_Instance;
+		if (guildInven == null || mGrid == null || mScrollView == null)
 			return;
-		if (NGuildInven.sm_Instance.ExistGuild == false)
+		if (!guildInven.ExistGuild)
 			return;
 
 		GameObject coc_obj = null;
 		// Uses the first active child whose guild_seq matches the player's GuildSeq. Inactive
 		// leftover items are ignored.
-		for (int i = 0; i < mGrid.transform.childCount; ++i)
+		foreach (Transform child in mGrid.transform)
 		{
-			GameObject child_obj = mGrid.transform.GetChild(i).gameObject;
+			if (!child.gameObject.activeSelf)
+				continue;
 
-			NGuildRankObjGui ggo = null;
-			if (child_obj != null &&
-				child_obj.activeSelf == true)
-			{
-				ggo = child_obj.GetComponent<NGuildRankObjGui>();
-			}
+			NGuildRankObjGui ggo = child.GetComponent<NGuildRankObjGui>();
 			if (ggo == null)
 				continue;
 
-			if (ggo.m_GuildInfo.guild_seq != NGuildInven.sm_Instance.GuildSeq)
-				continue;
-
-			coc_obj = child_obj;
-			break;
+			if (ggo.m_GuildInfo.guild_seq == guildInven.GuildSeq)
+			{
+				coc_obj = child.gameObject;
+				break;
+			}
 		}
 
 		if (coc_obj == null)
@@ -171,16 +163,17 @@
 
 		if (mScrollView.panel != null)
 		{
+			Transform panelTrans = mScrollView.panel.cachedTransform;
 			// Negating the row's panel-local position gives the panel offset that puts the row at
 			// the panel origin. An axis the view cannot scroll keeps its current value.
-			Vector3 vTarget = -mScrollView.panel.cachedTransform.InverseTransformPoint(coc_obj.transform.position);
+			Vector3 vTarget = -panelTrans.InverseTransformPoint(coc_obj.transform.position);
 
 			if (!mScrollView.canMoveHorizontally)
-				vTarget.x = mScrollView.panel.cachedTransform.localPosition.x;
+				vTarget.x = panelTrans.localPosition.x;
 			if (!mScrollView.canMoveVertically)
-				vTarget.y = mScrollView.panel.cachedTransform.localPosition.y;
-			Vector3 b = mScrollView.panel.cachedTransform.localPosition;
-			mScrollView.panel.cachedTransform.localPosition = vTarget;
+				vTarget.y = panelTrans.localPosition.y;
+			Vector3 b = panelTrans.localPosition;
+			panelTrans.localPosition = vTarget;
 
 			// The clip offset moves opposite to the panel by the same delta, so the visible region
 			// stays in place on screen. For example, a panel move of +120 in y lowers clipOffset.y
